The ECS BIP editor handles the four parameter sets unevenly. Paste commits open cell edits and redraws the grid. Copy, Revert and Set Zero do neither. So a value still being typed can be left out of the copied text, or can land on top of values that were just reset. Revert and Set Zero can also leave the grid showing numbers that no longer match the set. On top of that, the same four-way tab mapping is written out four times. Every action should commit pending edits first and redraw the grid it changed, and the tab-to-set mapping should live in one place.

Four handlers act on "the selected set": copy, paste, revert and set zero. Each one works out which set that is with its own copy of the same chain. It tests tabItemBipViscH, then tabItemBipViscF, then tabItemBipTcndH, and the final else falls to the thermal conductivity F set. Within those chains the body of each branch differs only in which EcsViscH, EcsViscF, EcsTcndH or EcsTcndF member is touched. In paste, it also differs in which dataGridBip… grid is refreshed and which local error variable is named. Keeping four copies of one mapping in step is exactly the kind of thing that drifts.

The handlers also disagree about their preconditions. ButtonBipSetPasteData_Click commits all four grids before it touches the data. After a successful TryUpdateFromString it calls Items.Refresh on the matching grid. That refresh is a strong hint that the row objects probably do not raise change notifications for values replaced on the set itself, because otherwise the refresh would be unnecessary. ButtonRevert_Click and ButtonSetZero_Click call Reset and SetZero and stop there. They commit nothing and they redraw nothing. ButtonBipSetCopyData_Click serialises with ToString and never commits either.

Here is the problem with copy. A user types 0.05 into a cell on the viscosity H tab and clicks Copy while the cell is still in edit mode. Whether the cell's binding has already pushed 0.05 into the item depends on focus handling that this code does not control. If it has not, the clipboard gets the old value while the grid shows 0.05. After the change, copy commits first, so the serialised text holds 0.05 in that situation.

Revert has the opposite problem. The same user types 0.05, leaves the cell open and clicks Revert. Reset restores the default in the set. The open edit can then be committed later, for example when the grid is unloaded, where DataGridEcsBips_Unloaded forces a row commit. That would write 0.05 straight back over the default. And even without a pending edit, the grid probably keeps showing the old numbers until something redraws it. That is the same reason paste needs its refresh. After the change, Revert first commits, which writes 0.05 into the set. It then resets, so the default wins. It then refreshes the selected grid, so the default is what the user sees. Set Zero follows the same order, with zeros instead of defaults.

The main structural move is one private generic method, SelectedTab<T>, taking four values in the fixed order viscosity H, viscosity F, thermal conductivity H, thermal conductivity F. It returns the one that matches the selected tab. Its body is the chain the file already uses, including the final fallback to thermal conductivity F, so the mapping itself is unchanged. I considered a method that returns "the selected set" directly. That needs the declared type of EcsViscH and its siblings, which are defined in another part of the program. A generic selector lets the compiler infer the type at each call site instead. The four sets share every member these handlers use, so they are almost certainly the same type. That still has to be confirmed when this builds, because inference needs the four arguments to agree.

I also considered arrays of sets and grids indexed by the selected tab position. That would tie the logic to the order of tabs declared in the markup, which I cannot change from here and which would fail silently if someone reordered the tabs. Testing the named tab items keeps the mapping explicit, just as the current code does.

The same selector serves the grids. A small SelectedDataGrid method passes the four dataGridBip… fields to SelectedTab, so paste, revert and zero all redraw through one path. With the set and the grid both chosen up front, paste shrinks to a single TryUpdateFromString call with one out variable. On success the selected grid is refreshed. On failure an InvalidBipClipboardData message is shown. This matches the old behaviour exactly, including leaving the set as the parser returned it on failure. I keep that comment, because it is still true.

Committing moves into CommitAllEdits, which paste, copy, revert, zero and Window_Closing all call. Inside it I use CommitEdit(DataGridEditingUnit.Row, true) rather than the bare CommitEdit the paste and closing paths use today. This matters because of the new refreshes. A bare CommitEdit on a cell in edit mode commits the cell but can leave the row's edit transaction open. Calling Items.Refresh on a collection view with an open EditItem transaction throws InvalidOperationException. Paste already carries that risk today, and revert and zero would now share it. The row-level form, with cell commit included, is already what DataGridEcsBips_Unloaded uses. So the stronger commit is the file's own idiom, not a new one.

For closing, the sequence stays as it was. All four grids commit, then UpdateOverridesLookup runs on EcsViscH, EcsViscF, EcsTcndH and EcsTcndF in that order, so hidden-tab edits still become overrides. Only the commit lines collapse into the helper, and the comment above them stays accurate.

Committing all four grids, rather than only the selected one, before copy, revert and zero is deliberate. It costs nothing for grids that are not editing. It also means every action observes the same state that closing will later persist, so there is one rule to remember instead of two.

The header comment describes the old arrangement, saying paste and window closing commit all four grids first. That becomes false, so it has to be rewritten. The new text says the tab-to-set mapping lives in SelectedTab with the thermal conductivity F fallback. It says every action and closing commits first, and that revert, zero and a successful paste redraw the selected grid. The comments inside copy, revert and zero also need updating to mention the commit and the redraw.

There are a few edge cases. When no tab reports IsSelected, for example during window construction, SelectedTab falls through to thermal conductivity F exactly as the old else branches did. An empty serialisation still produces NoDataToCopy and leaves the clipboard alone. Copy, revert and zero never show a parse error, because they do not parse. Failed pastes still do not refresh, so a user who pastes bad data and sees the error also sees the grid as the parser left it.

A test, likely a UI automation test given the window, should pin down four things. First, for each tab, copy, revert and zero touch only that tab's set. Second, an open cell edit is included in copied text. Third, after Revert the grid shows the default and not a pending value typed just before. Fourth, Set Zero shows zeros immediately without switching tabs. A paste with malformed clipboard text should still show the parser's message and leave the other three sets untouched.

@@ -1,10 +1,11 @@
 /*
  * Edits four sets of ECS transport binary interaction parameters for the mixture: viscosity H and
  * F, and thermal conductivity H and F. Each set is bound to its own grid in its own tab. Copy,
- * paste, revert and zero act only on the set whose tab is selected, and the final else branch
- * always targets thermal conductivity F. Paste and window closing commit all four grids first.
- * Closing then calls UpdateOverridesLookup on all four sets, in the same order as the grids, so
- * every committed edit becomes an override.
+ * paste, revert and zero act only on the set whose tab is selected; SelectedTab maps the selection
+ * to a set or grid, and its final fallback always targets thermal conductivity F. Every one of
+ * these actions, and window closing, commits all four grids first. Revert, zero and a successful
+ * paste then redraw the selected grid. Closing calls UpdateOverridesLookup on all four sets, in the
+ * same order as the grids, so every committed edit becomes an override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,26 +55,17 @@
 
         private void ButtonBipSetCopyData_Click(object sender, RoutedEventArgs e)
         {
-            string dataString;
+            // Pending cell edits are committed first so the copied text matches what the grid
+            // shows. SelectedTab maps the selection to a set; its fallback covers the thermal
+            // conductivity F tab.
+            CommitAllEdits();
 
-            // The tab chain maps the selection to a set. The final else covers the thermal
-            // conductivity F tab.
-            if (tabItemBipViscH.IsSelected)
-            {
-                dataString = calculator.UserMixture.EcsViscH.ToString();
-            }
-            else if (tabItemBipViscF.IsSelected)
-            {
-                dataString = calculator.UserMixture.EcsViscF.ToString();
-            }
-            else if (tabItemBipTcndH.IsSelected)
-            {
-                dataString = calculator.UserMixture.EcsTcndH.ToString();
-            }
-            else
-            {
-                dataString = calculator.UserMixture.EcsTcndF.ToString();
-            }
+            var set = SelectedTab(
+                calculator.UserMixture.EcsViscH,
+                calculator.UserMixture.EcsViscF,
+                calculator.UserMixture.EcsTcndH,
+                calculator.UserMixture.EcsTcndF);
+            string dataString = set.ToString();
 
             // An empty serialisation shows NoDataToCopy and leaves the clipboard untouched.
             if (dataString != "")
@@ -90,58 +82,25 @@
         {
             // All four grids are committed, not just the visible one, so no open cell edit is left
             // unwritten before the paste.
-            dataGridBipViscH.CommitEdit();
-            dataGridBipViscF.CommitEdit();
-            dataGridBipTcndH.CommitEdit();
-            dataGridBipTcndF.CommitEdit();
+            CommitAllEdits();
 
             string cs = Clipboard.GetText();
 
-            if (tabItemBipViscH.IsSelected)
+            var set = SelectedTab(
+                calculator.UserMixture.EcsViscH,
+                calculator.UserMixture.EcsViscF,
+                calculator.UserMixture.EcsTcndH,
+                calculator.UserMixture.EcsTcndF);
+
+            // On success only the matching grid is redrawn; on failure, the parser's error is
+            // shown and that set is left as the parser returned it.
+            if (set.TryUpdateFromString(cs, out var error))
             {
-                // On success only the matching grid is redrawn; on failure, the parser's error is
-                // shown and that set is left as the parser returned it.
-                if (calculator.UserMixture.EcsViscH.TryUpdateFromString(cs, out var viscHError))
-                {
-                    dataGridBipViscH.Items.Refresh();
-                }
-                else
-                {
-                    Misc.ProcessMessage(new InvalidBipClipboardData(viscHError));
-                }
-            }
-            else if (tabItemBipViscF.IsSelected)
-            {
-                if (calculator.UserMixture.EcsViscF.TryUpdateFromString(cs, out var viscFError))
-                {
-                    dataGridBipViscF.Items.Refresh();
-                }
-                else
-                {
-                    Misc.ProcessMessage(new InvalidBipClipboardData(viscFError));
-                }
-            }
-            else if (tabItemBipTcndH.IsSelected)
-            {
-                if (calculator.UserMixture.EcsTcndH.TryUpdateFromString(cs, out var tcndHError))
-                {
-                    dataGridBipTcndH.Items.Refresh();
-                }
-                else
-                {
-                    Misc.ProcessMessage(new InvalidBipClipboardData(tcndHError));
-                }
+                SelectedDataGrid().Items.Refresh();
             }
             else
             {
-                if (calculator.UserMixture.EcsTcndF.TryUpdateFromString(cs, out var tcndFError))
-                {
-                    dataGridBipTcndF.Items.Refresh();
-                }
-                else
-                {
-                    Misc.ProcessMessage(new InvalidBipClipboardData(tcndFError));
-                }
+                Misc.ProcessMessage(new InvalidBipClipboardData(error));
             }
         }
 
@@ -149,10 +108,7 @@
         {
             // Every grid commits before any lookup is rebuilt, so edits in hidden tabs also reach
             // UpdateOverridesLookup.
-            dataGridBipViscH.CommitEdit();
-            dataGridBipViscF.CommitEdit();
-            dataGridBipTcndH.CommitEdit();
-            dataGridBipTcndF.CommitEdit();
+            CommitAllEdits();
             calculator.UserMixture.EcsViscH.UpdateOverridesLookup();
             calculator.UserMixture.EcsViscF.UpdateOverridesLookup();
             calculator.UserMixture.EcsTcndH.UpdateOverridesLookup();
@@ -161,45 +117,28 @@
 
         private void ButtonRevert_Click(object sender, RoutedEventArgs e)
         {
+            // Pending edits are committed first so none can land on top of the reset values.
             // Reset applies only to the set of the selected tab; the other three keep their
-            // values.
-            if (tabItemBipViscH.IsSelected)
-            {
-                calculator.UserMixture.EcsViscH.Reset();
-            }
-            else if (tabItemBipViscF.IsSelected)
-            {
-                calculator.UserMixture.EcsViscF.Reset();
-            }
-            else if (tabItemBipTcndH.IsSelected)
-            {
-                calculator.UserMixture.EcsTcndH.Reset();
-            }
-            else
-            {
-                calculator.UserMixture.EcsTcndF.Reset();
-            }
+            // values. The selected grid is then redrawn so it shows the restored defaults.
+            CommitAllEdits();
+            SelectedTab(
+                calculator.UserMixture.EcsViscH,
+                calculator.UserMixture.EcsViscF,
+                calculator.UserMixture.EcsTcndH,
+                calculator.UserMixture.EcsTcndF).Reset();
+            SelectedDataGrid().Items.Refresh();
         }
 
         private void ButtonSetZero_Click(object sender, RoutedEventArgs e)
         {
-            // SetZero follows the same tab-to-set mapping as Revert.
-            if (tabItemBipViscH.IsSelected)
-            {
-                calculator.UserMixture.EcsViscH.SetZero();
-            }
-            else if (tabItemBipViscF.IsSelected)
-            {
-                calculator.UserMixture.EcsViscF.SetZero();
-            }
-            else if (tabItemBipTcndH.IsSelected)
-            {
-                calculator.UserMixture.EcsTcndH.SetZero();
-            }
-            else
-            {
-                calculator.UserMixture.EcsTcndF.SetZero();
-            }
+            // SetZero follows the same commit, tab-to-set mapping and redraw as Revert.
+            CommitAllEdits();
+            SelectedTab(
+                calculator.UserMixture.EcsViscH,
+                calculator.UserMixture.EcsViscF,
+                calculator.UserMixture.EcsTcndH,
+                calculator.UserMixture.EcsTcndF).SetZero();
+            SelectedDataGrid().Items.Refresh();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -213,5 +152,43 @@
             (sender as DataGrid)!.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
+        // Commits the open cell and row of every grid, so no edit transaction is left open when a
+        // grid is refreshed or a set is serialised, reset or zeroed.
+        private void CommitAllEdits()
+        {
+            dataGridBipViscH.CommitEdit(DataGridEditingUnit.Row, true);
+            dataGridBipViscF.CommitEdit(DataGridEditingUnit.Row, true);
+            dataGridBipTcndH.CommitEdit(DataGridEditingUnit.Row, true);
+            dataGridBipTcndF.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // Maps the selected tab to one of four values given in the order viscosity H, viscosity F,
+        // thermal conductivity H, thermal conductivity F. The final fallback covers the thermal
+        // conductivity F tab.
+        private T SelectedTab<T>(T viscH, T viscF, T tcndH, T tcndF)
+        {
+            if (tabItemBipViscH.IsSelected)
+            {
+                return viscH;
+            }
+            else if (tabItemBipViscF.IsSelected)
+            {
+                return viscF;
+            }
+            else if (tabItemBipTcndH.IsSelected)
+            {
+                return tcndH;
+            }
+            else
+            {
+                return tcndF;
+            }
+        }
+
+        private DataGrid SelectedDataGrid()
+        {
+            return SelectedTab(dataGridBipViscH, dataGridBipViscF, dataGridBipTcndH, dataGridBipTcndF);
+        }
+
     }
 }
